Push/pull has a cooldown value that counts down but never stops anything. A box can be released and grabbed again within the same moment, so holding or tapping the keys re-grabs it constantly. Switching to combat with Q while a box is held also does not let it go: the box keeps being moved in combat mode until the player switches back and releases the keys. Releasing a held object should start a short cooldown, on scaled time and adjustable in the inspector, before a new grab. Leaving push/pull mode should release whatever is held.

The push/pull part of the controller has two gaps that show up together in the same few lines. The field `pushAndPullCoolDown` starts at 0.5f, and `Timer` counts it down every frame with `Time.deltaTime * timeMultiplier`. Nothing outside `Timer` ever reads it or sets it again. So it is dead state that looks like a cooldown but enforces nothing. When both keys are released, `EndPushAndPull` runs. If the key is pressed again on the next frame, the `!pushAndPull` branch calls `abilities[3].ability.Effects(this)` right away. Nothing stands between a release and the next grab.

The second gap sits in the Q toggle. Q only flips `intention`. The release of a held object happens only in the `else` branch of the mode check, where neither push nor pull key is held. That branch never runs once `intention` is true. Suppose the player holds the push key with a box grabbed and presses Q. `pushAndPull` stays true and `currentTarget` stays set. `FixedUpdate` keeps calling `abilities[3].ability.Effects(this)` every physics step while the UI says "Combat". Letting go of the keys changes nothing, because in combat mode nobody looks at them.

Both problems belong to one feature: the lifetime of a push/pull grab. So I want a single place that decides when a grab starts and when it ends. The input block for push/pull mode is already the largest chunk of `Update`, and the cooldown check would make it deeper still. I will move it into its own private method, called right after the mode text is set. The logic stays the same: the key checks, the `GetKeyDown` direction rules with pull winning when both go down in one frame, the single fire followed by `FixedUpdate` repeats, and the cached `currentTargetrb`. Early returns flatten the nesting. The comments about entry 4 supplying only a key and about pull winning move along with the code, so they stay true.

The cooldown gate goes on the start of a grab only. If `pushAndPull` is already set, or `pushAndPullCoolDown` is still above zero, the method returns before calling `Effects`. Direction changes on key-down still happen during the cooldown. That way a key pressed during the wait takes effect with the right sign once the wait ends. A key held through the whole cooldown grabs as soon as the timer runs out. That matches today's behaviour, where a held key retries every frame while no target is found. It only adds the wait.

I could also start the cooldown in the Update branch where both keys are released, but that misses releases from elsewhere. The ability scriptables call back into `EndPushAndPull` themselves: `PushAndPull2` calls `player.EndPushAndPull()` and `PushAndPull` calls `p.EndPushAndPull()`, probably when a target is lost or out of reach. Those are also releases, and a grab should not snap back on the very next frame after them. So the cooldown is set inside `EndPushAndPull`, which every release already passes through.

One care point is that `EndPushAndPull` is also called on every frame in push/pull mode with no key held. If it reset the cooldown every time, the cooldown would never run out while idle. So it sets `pushAndPullCoolDown = pushAndPullCoolDownTotal` only inside the `currentTarget != null` block, next to `currentTarget = null`. Only a release of something actually held starts the wait.

`EndPushAndPull` will also clear `pushAndPull` itself. Today that flag is only cleared by `FixedUpdate` once `currentTarget` is null. That works while the Update branch keeps calling `EndPushAndPull`, but it means the flag can survive for a frame after a release. After the Q change it would matter more. Clearing it directly is safe. If an ability calls `EndPushAndPull` from inside the first `Effects` call in Update, the next line still sets `pushAndPull = true`, and `FixedUpdate` clears it again because `currentTarget` is null. That is the same outcome as now.

The Q toggle then releases the grab when it switches into combat mode. I only call `EndPushAndPull` when there is something to end, meaning `pushAndPull` is set or `currentTarget` is not null. That avoids running the ability's cleanup on an idle switch. Switching the other way, into push/pull mode, needs nothing, because the new method takes over on the same frame.

For the timer, I keep the countdown where it is, on scaled time, as the summary above `Timer` says. The hard-coded 0.5f becomes a serialized `pushAndPullCoolDownTotal` with the same default, so it can be tuned per scene. The running value starts at zero instead of 0.5f. The old start value never blocked anything, so the first grab stays immediate, as it is today. `pushAndPullCoolDown` itself stays a private float with the same name. No caller touches it, and the public fields the animation controller and the tests use are unchanged.

Here is an example. The player is in push/pull mode with timeMultiplier 1 and releases a held box at t = 1.0 s, then presses push again at t = 1.2 s. Today `Effects` fires at 1.2 s and the box is grabbed again. With the new lines the release sets the cooldown to 0.5. The press at 1.2 s only sets `directionPushAndPull = 1`, and the grab happens on the first frame after about 1.5 s while the key is still held. With timeMultiplier 0.5, the same wait lasts about one real second. Timer runs after the input handling in the same Update, so the first decrement lands on the release frame itself. That can shave up to one frame off the wait, which is acceptable.

Second example: the player holds pull with a box grabbed and presses Q. Today the text switches to "Combat" and `FixedUpdate` keeps pulling the box indefinitely. With the new lines `EndPushAndPull` runs on that frame. `Manipulation(false)` is called on the target, and a box gets its velocity zeroed through the cached rigidbody as before. `currentTarget` becomes null, `pushAndPull` becomes false, and the cooldown starts. Going back into push/pull mode within half a second will not grab yet.

Some things stay outside this change. The animation controller reads the push and pull keys on its own in push/pull mode. It probably still plays the push/pull animation during the cooldown, and that needs checking separately. `currentTargetrb` is still only cached when the first `Effects` in Update finds a target. I leave that caching as it is.

A test should check several things. A release with a target held sets the cooldown, and a press during the cooldown does not call `Effects`. A press after the cooldown has elapsed, on scaled time, does call it. Idle frames in push/pull mode do not restart the cooldown. Pressing Q while a target is held clears `currentTarget` and `pushAndPull` and leaves `intention` true. The existing check that `intention` becomes false after one Q press has to keep passing. It does, because that switch goes into push/pull mode and never touches the release path.

@@ -16,7 +16,9 @@
     public List<AbilitieAndCode> abilities;
     [HideInInspector] public float timerFocusTotal;
     float timerFocus;
-    float pushAndPullCoolDown = 0.5f;
+    // Wait, in scaled seconds, between releasing a held object and grabbing again.
+    [SerializeField] float pushAndPullCoolDownTotal = 0.5f;
+    float pushAndPullCoolDown;
     [HideInInspector] public bool focusTrigger;
     bool endFocus;
     [HideInInspector] public float timeMultiplier;
@@ -58,6 +60,12 @@
         {
             // Q switches between combat mode, which allows dash, and push/pull mode.
             intention = !intention;
+            if (intention && (pushAndPull || currentTarget != null))
+            {
+                // Leaving push/pull mode releases whatever is held; otherwise FixedUpdate would
+                // keep moving it while the player is in combat mode.
+                EndPushAndPull();
+            }
         }
         if (intention)
         {
@@ -73,45 +81,7 @@
         else
         {
             intentText.text = "Push And Pull";
-
-
-            // Entry 4 supplies only a key; the effect is always entry 3 with the direction
-            // flipped.
-            if (Input.GetKey(abilities[3].code) || Input.GetKey(abilities[4].code))
-            {
-                if (Input.GetKeyDown(abilities[3].code))
-                {
-                    directionPushAndPull = 1;
-                }
-
-                if (Input.GetKeyDown(abilities[4].code))
-                {
-                    // If both keys go down in the same frame this check runs last, so pull wins.
-                    directionPushAndPull = -1;
-                }
-
-                // The effect fires once here; after that FixedUpdate repeats it while pushAndPull
-                // stays set.
-                if (!pushAndPull)
-                {
-                    abilities[3].ability.Effects(this); // push/pull
-                    pushAndPull = true;
-                    if (currentTarget != null)
-                    {
-                        // Cached so EndPushAndPull can stop the box without another lookup.
-                        currentTargetrb = currentTarget.GetComponent<Rigidbody>();
-                    }
-
-                }
-
-
-            }
-            else
-            {
-                // Releasing both keys ends the manipulation.
-                EndPushAndPull();
-
-            }
+            HandlePushAndPullInput();
         }
 
         // The key is ignored while focus is active. When the focus timer expires, Timer sets
@@ -145,6 +115,49 @@
     }
 
     /// <summary>
+    /// Reads the push and pull keys while push/pull mode is active. Entry 4 supplies only a key;
+    /// the effect is always entry 3 with the direction flipped.
+    /// </summary>
+    void HandlePushAndPullInput()
+    {
+        bool pushHeld = Input.GetKey(abilities[3].code);
+        bool pullHeld = Input.GetKey(abilities[4].code);
+
+        if (!pushHeld && !pullHeld)
+        {
+            // Releasing both keys ends the manipulation.
+            EndPushAndPull();
+            return;
+        }
+
+        if (Input.GetKeyDown(abilities[3].code))
+        {
+            directionPushAndPull = 1;
+        }
+
+        if (Input.GetKeyDown(abilities[4].code))
+        {
+            // If both keys go down in the same frame this check runs last, so pull wins.
+            directionPushAndPull = -1;
+        }
+
+        // The effect fires once here; after that FixedUpdate repeats it while pushAndPull stays
+        // set. A new grab waits until the cooldown from the last release has run out.
+        if (pushAndPull || pushAndPullCoolDown > 0f)
+        {
+            return;
+        }
+
+        abilities[3].ability.Effects(this); // push/pull
+        pushAndPull = true;
+        if (currentTarget != null)
+        {
+            // Cached so EndPushAndPull can stop the box without another lookup.
+            currentTargetrb = currentTarget.GetComponent<Rigidbody>();
+        }
+    }
+
+    /// <summary>
     /// All timers run on scaled time, so a multiplier of 0.5 makes them last twice as long.
     /// </summary>
     void Timer()
@@ -170,6 +183,7 @@
             dashing = false;
         }
 
+        // Counts down the wait after a release before push/pull may grab again.
         if (pushAndPullCoolDown > 0f)
         {
             pushAndPullCoolDown -= Time.deltaTime * timeMultiplier;
@@ -192,7 +206,8 @@
     }
 
     /// <summary>
-    /// The ability's own cleanup runs only if entry 3 is a PushAndPull2.
+    /// The ability's own cleanup runs only if entry 3 is a PushAndPull2. Releasing a held target
+    /// starts the push/pull cooldown.
     /// </summary>
     public void EndPushAndPull()
     {
@@ -206,10 +221,10 @@
                 currentTargetrb.velocity = Vector3.zero;
             }
             currentTarget = null;
-
-
-        }
-
-
+            // Only a real release starts the wait; idle frames with no key held also land here
+            // and must not keep resetting it.
+            pushAndPullCoolDown = pushAndPullCoolDownTotal;
+        }
+        pushAndPull = false;
     }
 }
